Definitions rebuilt from the stored records do not always match what was captured. The lock flag is set while values are still being written: a property definition is locked before its name is, and list and property set definitions are locked before their keynote. A rebuilt list definition also takes the text eKeyNotFound, or an empty value, as its keynote, which property set definitions already avoid. The automatic space boundary setting of a property set is dropped. Rebuilt definitions should carry all of these values, also when the target starts out locked, and a failed rebuild should leave the target's lock as it was.

The records exist so that a definition can be read out of one drawing and built again elsewhere. That only works if the copy back is as careful as the copy out. Reading the three methods that write into AEC objects, I find they disagree about when the lock flag goes on and about what counts as a keynote, and one of them forgets a value the record holds.

The lock is the clearest problem. In SetPropertyDefinitionInfo the assignment to IsLocked comes right after Id, and IsReadOnly, IsVisible and Name are written after it. In GetListDefinition the lock comes just before Keynote. In AssignDataToPropertySetDefinition it comes after the definitions have been added but still ahead of the keynote. So for any property or list record with IsLocked true, and for any such property set record with a usable keynote, at least one value is sent to an object that has just been marked as locked.

How strictly the AEC side enforces that flag on each setter is something I would still check against the API. It may refuse the write, or it may let it through. The summary on AssignDataToPropertySetDefinition already says the lock is set only after all definitions have been added, so the intent is that locking closes the work. Writing the flag last is right under either behaviour, and it costs nothing for records that are not locked.

The keynote is a problem that does not depend on enforcement at all. AssignDataToPropertySetDefinition skips an empty keynote and the literal text eKeyNotFound, which is evidently what can end up in a record when no key was found. GetListDefinition has no such check and assigns whatever the record holds. The list definition has just been given its standard and database defaults, so an unusable value replaces whatever keynote those defaults supplied.

Take a list record with Keynote equal to "eKeyNotFound" and IsLocked true. Today the new list definition is locked first and then receives "eKeyNotFound" as its keynote, an error text sitting where a key belongs. With the new lines the keynote assignment is skipped, the default keynote stays, and IsLocked becomes true as the final step. A record whose Keynote is "C1010" still has "C1010" assigned, only now before the lock.

The third gap is AutomaticallyBoundSpaces. The code that captures a property set definition stores this setting in the record together with IsLocked, and GetListDefinition writes it back for lists. The property set path goes from the alternate name straight to the definitions and never touches it. A property set captured with a non-default value therefore comes back with whatever the target already had. I write it next to AlternateName, before the loop.

That last point has a consequence worth stating. A record built by hand that never sets AutomaticallyBoundSpaces now writes the default value of that type onto the target. The list path already behaves this way, and so do the other plain values in these records, such as IsVisible. Making this one value optional would mean changing the type of a public property, which other code may rely on, so I accept the consistent behaviour.

For the keynote I want one rule and not two copies of the same condition. Both records that write a keynote to a definition derive from DictionaryRecordInfo, so the check belongs there, with the eKeyNotFound text named once beside it. I make it a protected method and not a public property, because these are data holders and an extra public property could be picked up by anything that walks their members. The condition itself stays exactly what the property set path uses now.

Writing the lock last settles a fresh target, but both SetPropertyDefinitionInfo and AssignDataToPropertySetDefinition accept an object from the caller, and that object may already be locked. In that case every write happens under a lock, however late the record's own flag is applied. So both methods need to clear the flag first, copy the values, and then apply the flag from the record. GetListDefinition creates its own object, so there the order alone is enough.

Clearing the flag brings a new risk: if a setter throws halfway, a definition that was locked would be left open. I therefore remember the incoming state, restore it when the copy fails, and rethrow the same exception. Callers still get the error they would have got. Values written before the failure stay written, as they do today; undoing those is a matter for the surrounding transaction, probably, and not for these records.

One could put the whole copy inside a try block in each method. I prefer to move the value copying into a private method per class and keep the public method to the lock handling. The public method then reads as unlock, copy, lock, and the private one has no lock logic to get out of order again. The public signatures stay the same, and so does the early return for a null target.

As a second example, take a property record with Name "Parcel" and IsLocked true, applied to a new definition that is unlocked. Today IsLocked turns true right after Id, and only then does "Parcel" go in as the name. With the new lines the flag is set to false, the values including "Parcel" are copied, and the flag turns true once the copy has returned. If the target arrives locked and the record says false, the result is an open definition in both versions, but the writes no longer begin on a locked object.

A property set record whose Definitions is null still fails in the foreach, as the summary says Definitions must be non-null. What I have to make sure of is that such a failure does not change the lock. Today a locked target fails there before its flag is touched, so it stays locked; with the new lines the catch puts the same true value back before the exception leaves. The property definitions built in the loop go through SetPropertyDefinitionInfo and are thus fully written, and locked if their record says so, before they are added.

Tests should pin down the order as well as the end state. A locked property record should yield its name and a true lock flag, and a locked property set record should yield its keynote and its space boundary setting. A list record with a null, empty or eKeyNotFound keynote should keep the keynote the defaults give, while a real key should be copied. Finally, a locked target with a record whose Definitions is null should still throw and still be locked afterwards, and an unlocked one should stay unlocked.

@@ -29,6 +29,21 @@
     /// </summary>
     public class DictionaryRecordInfo
     {
+        /// <summary>
+        /// Text that can stand in Keynote in place of a key when no key was found.
+        /// </summary>
+        private const string KeynoteNotFoundText = "eKeyNotFound";
+
+        /// <summary>
+        /// Tells whether Keynote holds a key that can be written to a definition. Null, an empty
+        /// string and the text eKeyNotFound do not count as keys. This is a method rather than a
+        /// property so that it does not become part of the data held by the record.
+        /// </summary>
+        protected bool HasKeynote()
+        {
+            return !string.IsNullOrEmpty(this.Keynote) && this.Keynote != KeynoteNotFoundText;
+        }
+
         public string AlternateName 
         { 
             get; 
@@ -108,7 +123,8 @@
         /// Creates a ListDefinition for the active document's database and applies the standard and
         /// database defaults before copying the values held here. Name, Classifications,
         /// Definitions, KeynoteValue and LocalizedName are not copied. An active document is
-        /// required.
+        /// required. An empty keynote or the literal text eKeyNotFound leaves the keynote given by
+        /// the defaults, and IsLocked is set only after all other values.
         /// </summary>
         public ListDefinition GetListDefinition()
         {
@@ -125,8 +141,14 @@
             ld.AutomaticallyBoundSpaces = this.AutomaticallyBoundSpaces;
             ld.AlternateName = this.AlternateName;            
             ld.AutomaticallyBoundSpaces = this.AutomaticallyBoundSpaces;
+
+            // Without a usable key the keynote given by the defaults stays in place.
+            if (this.HasKeynote())
+                ld.Keynote = this.Keynote;
+
+            // The lock goes on last, so that no value is written to a locked definition.
             ld.IsLocked = this.IsLocked;
-            ld.Keynote = this.Keynote;
+
             return ld;
         }
 
@@ -224,20 +246,44 @@
 
         /// <summary>
         /// Copies the stored values onto an existing definition; ContainsFields and ListDefinition
-        /// are not written back, and a null target is ignored.
+        /// are not written back, and a null target is ignored. The target is unlocked while the
+        /// values are copied and takes the stored IsLocked at the end; if the copy fails, it gets
+        /// back the lock state it came with.
         /// </summary>
         public void SetPropertyDefinitionInfo(PropertyDefinition propDef)
         {
             if(propDef == null)
                 return;
 
+            bool wasLocked = propDef.IsLocked;
+            propDef.IsLocked = false;
+
+            try
+            {
+                this.CopyValuesTo(propDef);
+            }
+            catch
+            {
+                // A failed copy must not leave a locked definition open.
+                propDef.IsLocked = wasLocked;
+                throw;
+            }
+
+            propDef.IsLocked = this.IsLocked;
+        }
+
+        /// <summary>
+        /// Copies the stored values except IsLocked, which SetPropertyDefinitionInfo applies once
+        /// this method has returned.
+        /// </summary>
+        private void CopyValuesTo(PropertyDefinition propDef)
+        {
             propDef.Automatic = this.Automatic;
             propDef.DataType = this.DataType;
             propDef.DefaultData = this.DefaultData;
             propDef.DefaultIsUnspecified = this.DefaultIsUnspecified;
             propDef.GlobalName = this.GlobalName;
             propDef.Id = this.Id;
-            propDef.IsLocked = this.IsLocked;
             propDef.IsReadOnly = this.IsReadOnly;
             propDef.IsVisible = this.IsVisible;
             propDef.Name = this.Name;
@@ -321,15 +367,39 @@
 
         /// <summary>
         /// Fills a property set definition from this record: flags, the applies-to filter with the
-        /// style-based switch, the alternate name, and then one new PropertyDefinition per stored
-        /// definition. Definitions must be non-null. IsLocked is set only after all definitions
-        /// have been added.
+        /// style-based switch, the alternate name, the automatic space boundary setting, one new
+        /// PropertyDefinition per stored definition, and the keynote. Definitions must be non-null.
+        /// The target is unlocked while it is filled and takes the stored IsLocked at the end; if
+        /// filling it fails, it gets back the lock state it came with.
         /// </summary>
         public void AssignDataToPropertySetDefinition(PropertySetDefinition propSetDef)
         {
             if (propSetDef == null)
                 return;
 
+            bool wasLocked = propSetDef.IsLocked;
+            propSetDef.IsLocked = false;
+
+            try
+            {
+                this.CopyValuesTo(propSetDef);
+            }
+            catch
+            {
+                // A failed copy must not leave a locked definition open.
+                propSetDef.IsLocked = wasLocked;
+                throw;
+            }
+
+            propSetDef.IsLocked = this.IsLocked;
+        }
+
+        /// <summary>
+        /// Copies the stored values except IsLocked, which AssignDataToPropertySetDefinition
+        /// applies once this method has returned.
+        /// </summary>
+        private void CopyValuesTo(PropertySetDefinition propSetDef)
+        {
             propSetDef.IsVisible = this.IsVisible;
             propSetDef.IsWriteable = this.IsWriteable;
 
@@ -338,6 +408,7 @@
             propSetDef.SetAppliesToFilter(this.AppliesToFilter, this.IsStyleBased);
 
             propSetDef.AlternateName = this.AlternateName;
+            propSetDef.AutomaticallyBoundSpaces = this.AutomaticallyBoundSpaces;
 
             foreach (var def in this.Definitions)
             {
@@ -350,12 +421,9 @@
                 }
             }
 
-            propSetDef.IsLocked = this.IsLocked;
-
-
             // An empty keynote or the literal text eKeyNotFound leaves the definition's keynote
             // unchanged.
-            if (!string.IsNullOrEmpty(this.Keynote) && this.Keynote != "eKeyNotFound")
+            if (this.HasKeynote())
                 propSetDef.Keynote = this.Keynote;
         }
 
